Selected rows look wrong wherever our cells do their own painting. Text beside an image keeps its normal colour on the selection background, and a disabled check box leaves an unselected patch in the row. These paths also show the raw value instead of the formatted one, so number formats are lost and an indeterminate box looks checked. They draw content when only the background or border is requested, and a disabled check box never shows its error icon. Both cells should follow the grid here, and a disabled box whose value has no boolean meaning should paint unchecked rather than throw.

The common cause is that both hand-painted paths receive a full description of how the cell should look and use only part of it. Paint is given the element state, the formatted value and the requested paint parts. The image branch passes the state and the parts to the base call and then forgets them. The disabled check box branch looks at the parts for background and border and at nothing else.

The image branch is the easiest to see going wrong. The base call runs with empty text but with the real state and parts, so a selected cell gets its selection background from the base class. The text is then drawn with a brush built from cellStyle.ForeColor whatever the state is. With black ForeColor, white SelectionForeColor and a navy SelectionBackColor, a selected cell shows black text on navy today. Choosing the colour from the Selected flag gives white on navy, and an unselected cell keeps its black text.

The disabled check box has the opposite fault. It fills its own background with cellStyle.BackColor, so in a selected row with the same style it stays a white rectangle between navy neighbours. The fill has to use SelectionBackColor when the cell is selected and the grid asks for the SelectionBackground part. I keep both conditions, because a handler that strips that part to suppress the highlight should get the plain back colour. The existing Background test stays around the fill.

For the text I follow only the Selected flag and not the SelectionBackground part. As far as I know the stock text box cell does the same, and the aim is for a cell with an image to look like its neighbours without one. Inventing a different rule for this one cell would leave a visible mismatch in grids that customise selection painting.

The second ignored argument is the formatted value. The image branch measures and draws Convert.ToString(value). For a decimal 1234.5 under the format N2 in an English culture, that is 1234.5 today, while a cell without an image hands its formatted value to the base and shows 1,234.50. Taking the string from formattedValue makes the two agree. It has to be one string used for both measuring and drawing, since the vertical offset depends on the measured height. A plain string value with no special formatting looks exactly as before.

The check box has a sharper version of the same problem. It tests the value for DBNull and then calls Convert.ToBoolean on it. A CheckState.Indeterminate value has the numeric value 2, so it converts to true and paints as CheckedDisabled, which tells the user something false. A text value such as "Y", used with a matching TrueValue, makes the conversion throw a FormatException in the middle of painting.

The grid formats a check box value as bool, or as CheckState when the cell is three-state, and that formatting already takes TrueValue and FalseValue into account. So I map the formatted value to a glyph: CheckState.Indeterminate becomes MixedDisabled, CheckState.Checked or true becomes CheckedDisabled, and everything else, null included, becomes UncheckedDisabled. "Y" with its TrueValue set then arrives as true and paints checked. A value that cannot be formatted paints unchecked instead of raising an exception from Paint.

I considered keeping the raw value and adding a special case for CheckState. That would fix the indeterminate glyph but still fail on custom true and false values, and I would be rebuilding conversions the grid has already done. The mapping goes into a small private method because it has three outcomes. Once the state is a variable, the two copies of measuring, centring and drawing collapse into one, and the glyph is always measured in the state it is drawn in.

The third ignored argument is the paint parts. A CellPainting handler can call Paint for the background, draw something of its own, and then call again for the content. Today the first call already draws text, image or glyph, and the second draws them again over the handler's work. In both cells that drawing belongs to ContentForeground, so it should happen only when that part is requested. In the image branch I return right after the base call, before the brush exists, so there is nothing to dispose on that route. When all parts are requested, nothing is skipped.

ErrorIcon is the part the disabled check box drops completely. An ErrorText on such a cell has no visible effect today, although the text is passed in. I paint it through the inherited PaintErrorIcon, only when the part is requested and the grid's ShowCellErrors is on. The bounds are the cell less its border widths, so the icon does not sit on the grid line. An empty error text draws nothing in that method. I do not subtract style padding, because the glyph centring does not consider it either.

One alternative is to let the base class paint everything except the content and then draw only the disabled glyph. That is tempting for the check box, since background, border and error icon would come for free. But the base would probably also add the focus rectangle, which the disabled cell does not draw now, and that is a separate visual decision. I would rather leave focus alone and fill in what is plainly missing, so a disabled current cell still shows no focus mark.

The glyph position must not move. For a 100 by 20 cell at (0,0) with a 13 by 13 glyph, the present lines start at (50,10) and subtract (6,6), giving (44,4). The new expression uses the same integer divisions in the same order, so it also gives (44,4). The image's position and the text rectangle are likewise computed as before, apart from the measured string.

Two side effects deserve attention. During editing the grid probably passes the pending formatted value, so a disabled box that is clicked may show its new state before it is committed, as an enabled one does. A null value in a three-state cell probably formats as indeterminate, and would then show the mixed glyph where it shows unchecked today. Both match what the enabled cell shows. Rows elsewhere in the program create these cells directly and set only the Image on the text cell, so no calling code has to change.

Tests can paint into a bitmap from a small grid. They should pin the selected text colour beside an image, the selected fill of a disabled box with and without SelectionBackground, and a formatted number matching a cell without an image. They should also check that a background-only request leaves no glyph, text or image. For the box, true, false, null, each CheckState and an unconvertible string should give the expected glyph without an exception, and an error text should produce an icon only while ShowCellErrors is on.

@@ -3,7 +3,9 @@
  * normal background and border with empty text. It then draws its own text shifted right past the
  * image, and the image itself at the cell's top-left corner. The check box cell paints normally
  * while enabled; when disabled it paints the background, the border and a greyed glyph centred in
- * the cell. Both override Clone so their extra state survives copying.
+ * the cell, plus the error icon if there is one. What is painted by hand follows the selection
+ * state, the formatted value and the paint parts that the grid passes to Paint, so these cells
+ * match their neighbours. Both override Clone so their extra state survives copying.
  */
 using System;
 using System.Drawing;
@@ -74,17 +76,32 @@
                             "", "", errorText, cellStyle,
                             advancedBorderStyle, paintParts);
 
+                // The text and the image are the cell's content. When only other parts are asked
+                // for, such as the background, the base call above has painted all there is.
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) != DataGridViewPaintParts.ContentForeground)
+                {
+                    return;
+                }
+
+                // The base cell fills a selected cell with the selection back colour, so the text
+                // needs the matching selection fore colour to stay readable.
+                bool selected = (cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
+                Color textColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                // The formatted value is what a cell without an image shows; the same string is
+                // measured and drawn.
+                string text = Convert.ToString(formattedValue);
+
                 //Brush information for painting in the DataGridViewTextBoxWithImageCell
                 Font font = cellStyle.Font;
                 // The brush is disposed at the end of this branch; the font belongs to the cell
                 // style and is not disposed here.
-                SolidBrush brush = new SolidBrush(cellStyle.ForeColor);
+                SolidBrush brush = new SolidBrush(textColor);
 
                 //Paint the text and image within the DataGridCell
                 if (font != null && brush != null)
                 {
                     //Calculate the size of the text to display when painting
-                    Size sizeText = TextRenderer.MeasureText(Convert.ToString(value), font);
+                    Size sizeText = TextRenderer.MeasureText(text, font);
 
                     //Draw the text with a different size for the cell rectangle
                     int prevHeight = cellBounds.Height;
@@ -98,7 +115,7 @@
                     // overlapping the image, which is drawn at the original left edge.
                     cellBounds.X += Image.Size.Width;
                     cellBounds.Width -= Image.Size.Width;
-                    graphics.DrawString(Convert.ToString(value), font, brush, cellBounds);
+                    graphics.DrawString(text, font, brush, cellBounds);
                     //Change back to original cellBounds
                     cellBounds.X -= Image.Size.Width;
                     // cellBounds is restored in reverse so the clip below covers the whole cell
@@ -127,7 +144,8 @@
     }
 
     /// <summary>
-    /// Check box cell that paints a greyed glyph when Enable is false; Enable changes only how the
+    /// Check box cell that paints a greyed glyph when Enable is false. The disabled cell still shows
+    /// the selection colour, the indeterminate state and the error icon. Enable changes only how the
     /// cell is painted here.
     /// </summary>
     public class DataGridViewCheckBoxCellExt : DataGridViewCheckBoxCell
@@ -153,6 +171,31 @@
             ret.Enable = _enabled;
             return ret;
         }
+        /// <summary>
+        /// Picks the greyed glyph for the formatted value handed to Paint. The grid formats a check
+        /// box value as bool, or as CheckState when the cell is three-state. Anything else, such as
+        /// null for a value that could not be formatted, paints unchecked.
+        /// </summary>
+        private static System.Windows.Forms.VisualStyles.CheckBoxState GetDisabledState(object formattedValue)
+        {
+            if (formattedValue is CheckState)
+            {
+                switch ((CheckState)formattedValue)
+                {
+                    case CheckState.Checked:
+                        return System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled;
+                    default:
+                        return System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+                }
+            }
+            if (formattedValue is bool && (bool)formattedValue)
+            {
+                return System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled;
+            }
+            return System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled;
+        }
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates elementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -168,7 +211,13 @@
                 // repaints do not overdraw other parts.
                 if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground = new SolidBrush(cellStyle.BackColor);
+                    // A painting handler can drop SelectionBackground to suppress the highlight, so
+                    // the selection colour needs both the selected state and that part.
+                    bool paintSelected =
+                        (elementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected
+                        && (paintParts & DataGridViewPaintParts.SelectionBackground) == DataGridViewPaintParts.SelectionBackground;
+                    SolidBrush cellBackground = new SolidBrush(
+                        paintSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     cellBackground.Dispose();
                 }
@@ -176,31 +225,31 @@
                 {
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
-                Point point = new Point(cellBounds.X, cellBounds.Y);
-
-                // The point starts at the cell centre, and half the glyph size is subtracted
-                // afterwards to get its top-left corner. For example, a 100x20 cell at (0,0) with
-                // a 13x13 glyph gives (50,10) minus (6,6) = (44,4).
-                point.X += cellBounds.Width / 2;
-                point.Y += cellBounds.Height / 2;
-                // A null or database null value paints unchecked. Any other value that cannot
-                // convert to bool throws here.
-                if (!(value is DBNull) && Convert.ToBoolean(value))
+                if ((paintParts & DataGridViewPaintParts.ContentForeground) == DataGridViewPaintParts.ContentForeground)
                 {
                     // The glyph size is measured for the same state it is drawn in, so the
                     // centring matches the glyph actually painted.
-                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
-                    point.X -= glyphSize.Width / 2;
-                    point.Y -= glyphSize.Height / 2;
-                    CheckBoxRenderer.DrawCheckBox(graphics, point, System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled);
-
-                }
-                else
-                {
-                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
-                    point.X -= glyphSize.Width / 2;
-                    point.Y -= glyphSize.Height / 2;
-                    CheckBoxRenderer.DrawCheckBox(graphics, point, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled);
+                    System.Windows.Forms.VisualStyles.CheckBoxState state = GetDisabledState(formattedValue);
+                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                    // Half the glyph size is subtracted from the cell centre to get the glyph's
+                    // top-left corner. For example, a 100x20 cell at (0,0) with a 13x13 glyph
+                    // gives (50,10) minus (6,6) = (44,4).
+                    Point point = new Point(
+                        cellBounds.X + cellBounds.Width / 2 - glyphSize.Width / 2,
+                        cellBounds.Y + cellBounds.Height / 2 - glyphSize.Height / 2);
+                    CheckBoxRenderer.DrawCheckBox(graphics, point, state);
+                }
+                if ((paintParts & DataGridViewPaintParts.ErrorIcon) == DataGridViewPaintParts.ErrorIcon
+                    && DataGridView.ShowCellErrors)
+                {
+                    // The icon is placed inside the borders so it does not cover the grid lines;
+                    // an empty error text paints nothing.
+                    Rectangle borderWidths = BorderWidths(advancedBorderStyle);
+                    Rectangle valueBounds = cellBounds;
+                    valueBounds.Offset(borderWidths.X, borderWidths.Y);
+                    valueBounds.Width -= borderWidths.Right;
+                    valueBounds.Height -= borderWidths.Bottom;
+                    PaintErrorIcon(graphics, clipBounds, valueBounds, errorText);
                 }
 
 
